The clock tests repeat their preparation. The zero-length first frame is written out by hand again and again, with its reason given only once. The two loop tests build the same scene, differing only in whether the loop is on, and only one of them confirms that the loop settings took hold. Reading the playing state takes two lines each time.

Make each test show just the behaviour it is about, with shared preparation stated and explained once. Every existing check and the order of calls on the clock must stay, and the loop-off case should also confirm its loop settings.

The header says that each test builds a fresh clock with NewClock and runs a zero-length frame first. That is a rule for whoever writes the next test, but nothing in the code carries it. Each test has to remember to call Frame(clock, 0), and a test that forgets it takes its first measured step on a clock that has never been updated. I want the rule to live in a method.

The reason for the rule sits in the wrong place too. The comment about measuring each later step from a clock that has already been updated once stands inside Playing_clock_follows_the_frame_clock. The stopped, seek and reset tests make the same call with no explanation, so a reader who starts at one of those sees a frame of length zero and may take it for a leftover. If the explanation sits on the helper that runs the frame, it covers all of them.

The simplest cure would be to run the zero-length frame inside NewClock itself. I decide against that because the loop tests call SetLoopIn, SetLoopOut and SetLoopEnabled between building the clock and the first frame. Moving the frame into NewClock would put those settings after the first update. That probably gives the same seconds, but it depends on how the clock treats its settings, and a tidy-up of tests should not quietly change the sequence they exercise. So NewClock stays as it is, and a second helper, StartedClock, builds on it and adds the frame.

Another option is to let NewClock take a callback that configures the clock before the first frame. It would keep the order and cover every case with one method, but it brings in a delegate parameter and an optional null for very few users. Two small named methods read better at the call site, and a test with its own settings to make can still use NewClock and run the frame itself. The header has to say so, since its present sentence would no longer describe most of the tests.

The loop tests are the largest duplication. Both set a loop from 1 to 3, run the zero-length frame, seek to 2.5 and play. The one real difference is the flag given to SetLoopEnabled, and it is buried in a chained call where the eye slides over it. A helper named ClockNearLoopEnd, with the flag as its only parameter, turns that difference into the first thing each test says. The numbers 1, 3 and 2.5 then live in one place, so nobody can adjust one scene and leave the other behind.

There is also an uneven check. The looping test reads the settings back through GetLoop and compares them with 1, 3 and true. The loop-off test reads nothing back, so it could still report 3.5 if the loop bounds had never been stored, and it would then say little about a loop that is present but switched off. Putting the comparison in the shared helper, with the expected flag taken from the parameter, keeps the existing check and gives the loop-off case the same assurance.

I keep that read-back exactly where it is now, after the setters and before the first frame. Reading it after Play would probably give the same answer, but it would be a different check. The price of an assertion inside a helper is that a failure points at the helper first. The stack trace still leads to the test, and the expected tuple carries the flag, so it is clear which of the two cases failed.

With the loop on, the clock stands at 2.5 and a one-second frame takes it to 3.5, which is past the end at 3. Moving back by the loop length of 2 gives 1.5, inside the range from 1 to 3 that the test asserts. With the loop off, the same step is expected to report 3.5. Under the new lines the calls on the clock are the same in number, order and arguments for the first case, and the second gains only the GetLoop read. The expected values therefore stay as they are.

The same holds for the plain tests. In the playing test a frame of 0.5 is expected to report 0.5, and a further frame of 0.25 to report 0.75. StartedClock builds the clock and runs the zero-length frame before handing it over, and the test then calls Play as it does today. For the stopped and reset tests the playing argument passes straight through to NewClock, so those clocks still start out playing, and the frames of one and two seconds that follow remain in the tests because they are part of what is tested.

The last repetition is GetPlaying. Its out parameter forces a declaration and a separate assertion in the playing, stopped and reset tests. A small IsPlaying helper that returns the value lets each test end on a single line such as Assert.False(IsPlaying(clock)). It mirrors what Frame already does with GetSeconds, so it fits the way these tests read the clock. The state is still read after the last frame, exactly where it is read now.

I do not fold the two loop tests into one parameterised test. Their names each state a behaviour, wrapping back into the loop and running past its end, and the looping one also has a range check that makes no sense for the other. Once the scene is shared, what remains in each is short and genuinely different. All the test names stay, so any filter that selects by name keeps working.

No new cases are needed, because the behaviour of the clock is not in question. What deserves care in review is the order of calls inside ClockNearLoopEnd: settings, read-back, zero-length frame, seek, play. I put a short comment there saying that the loop is set before the first frame, because otherwise the next reader would be tempted to start from StartedClock and change the sequence without noticing.

@@ -1,7 +1,9 @@
 /*
  * Drives a Kairos clock frame by frame through the host's frame clock and checks the seconds it
- * reports under play, stop, seek, looping, reset and speed. Each test builds a fresh clock with
- * NewClock and runs a zero-length frame first. It then steps the frame clock by known amounts.
+ * reports under play, stop, seek, looping, reset and speed. Each test works on a fresh clock that
+ * has run a zero-length frame. StartedClock and ClockNearLoopEnd hand one over in that state; a
+ * test with settings of its own to make before that frame uses NewClock and runs the frame itself.
+ * Each test then steps the frame clock by known amounts.
  * Frame advances the frame clock, updates the clock and reads its seconds, so every assertion sees
  * the clock after an update.
  */
@@ -19,6 +21,42 @@
         Clock_Kairos_C NewClock(bool playing = false)
             => Clock_Kairos_C.Create(KairosClockModel_R.Create(Node("ClockModel")), Node("Clock"), false, playing);
 
+        /// <summary>
+        /// A clock that has run a zero-length frame, so each later step is measured from a clock
+        /// that has already been updated once.
+        /// </summary>
+        Clock_Kairos_C StartedClock(bool playing = false)
+        {
+            var clock = NewClock(playing);
+            Frame(clock, 0);
+            return clock;
+        }
+
+        /// <summary>
+        /// A clock with a loop from 1 to 3 that plays from 2.5, so a one-second frame steps past the
+        /// loop's end. loopEnabled sets whether the loop is on.
+        /// </summary>
+        Clock_Kairos_C ClockNearLoopEnd(bool loopEnabled)
+        {
+            var clock = NewClock();
+            // Each setter returns the clock, so the loop settings chain.
+            clock.SetLoopIn(1).SetLoopOut(3).SetLoopEnabled(loopEnabled);
+            clock.GetLoop(out var loopIn, out var loopOut, out var enabled);
+            Assert.Equal((1.0, 3.0, loopEnabled), (loopIn, loopOut, enabled));
+            // The loop is set before the first frame, so StartedClock does not fit here.
+            Frame(clock, 0);
+            clock.Seek(2.5);
+            clock.Play();
+            return clock;
+        }
+
+        /// <summary>Whether the clock reports that it is playing.</summary>
+        bool IsPlaying(Clock_Kairos_C clock)
+        {
+            clock.GetPlaying(out var playing);
+            return playing;
+        }
+
         /// <summary>One frame of the host: the frame clock moves on by dt, the clock is updated.</summary>
         double Frame(Clock_Kairos_C clock, double dt)
         {
@@ -31,37 +69,30 @@
         [Fact]
         public void Playing_clock_follows_the_frame_clock()
         {
-            var clock = NewClock();
-            // A zero-length frame first, so each later step is measured from a clock that has
-            // already been updated once.
-            Frame(clock, 0);
+            var clock = StartedClock();
             clock.Play();
             // Seconds add up the frame steps: 0 + 0.5 = 0.5, then 0.5 + 0.25 = 0.75.
             Assert.Equal(0.5, Frame(clock, 0.5), 6);
             Assert.Equal(0.75, Frame(clock, 0.25), 6);
-            clock.GetPlaying(out var playing);
-            Assert.True(playing);
+            Assert.True(IsPlaying(clock));
         }
 
         [Fact]
         public void Stopped_clock_holds_its_position()
         {
-            var clock = NewClock(playing: true);
-            Frame(clock, 0);
+            var clock = StartedClock(playing: true);
             var before = Frame(clock, 1);
             clock.Stop();
             // After Stop, two more frames of one second each leave the reported seconds unchanged.
             Assert.Equal(before, Frame(clock, 1), 6);
             Assert.Equal(before, Frame(clock, 1), 6);
-            clock.GetPlaying(out var playing);
-            Assert.False(playing);
+            Assert.False(IsPlaying(clock));
         }
 
         [Fact]
         public void Seek_moves_the_clock_and_playing_goes_on_from_there()
         {
-            var clock = NewClock();
-            Frame(clock, 0);
+            var clock = StartedClock();
             clock.Seek(4);
             Assert.Equal(4, Frame(clock, 0.1), 6);   // stopped: stays where it was sought to
             clock.Play();
@@ -72,14 +103,7 @@
         [Fact]
         public void Looping_clock_wraps_back_into_the_loop()
         {
-            var clock = NewClock();
-            // Each setter returns the clock, so the loop settings chain.
-            clock.SetLoopIn(1).SetLoopOut(3).SetLoopEnabled(true);
-            clock.GetLoop(out var loopIn, out var loopOut, out var enabled);
-            Assert.Equal((1.0, 3.0, true), (loopIn, loopOut, enabled));
-            Frame(clock, 0);
-            clock.Seek(2.5);
-            clock.Play();
+            var clock = ClockNearLoopEnd(loopEnabled: true);
             var seconds = Frame(clock, 1);         // 3.5 lies past the loop's end
             Assert.InRange(seconds, 1, 3);
             // 2.5 + 1 = 3.5 passes the loop's end at 3, and moving back by the loop length 3 - 1 =
@@ -90,11 +114,7 @@
         [Fact]
         public void Clock_with_the_loop_off_runs_past_the_loops_end()
         {
-            var clock = NewClock();
-            clock.SetLoopIn(1).SetLoopOut(3).SetLoopEnabled(false);
-            Frame(clock, 0);
-            clock.Seek(2.5);
-            clock.Play();
+            var clock = ClockNearLoopEnd(loopEnabled: false);
             // With the loop disabled, the same 2.5 + 1 is not wrapped.
             Assert.Equal(3.5, Frame(clock, 1), 6);
         }
@@ -102,14 +122,12 @@
         [Fact]
         public void Reset_goes_back_to_zero_and_stops()
         {
-            var clock = NewClock(playing: true);
-            Frame(clock, 0);
+            var clock = StartedClock(playing: true);
             Frame(clock, 2);
             clock.Reset();
             // A one-second frame after Reset still reports 0, because Reset also stops the clock.
             Assert.Equal(0, Frame(clock, 1), 6);
-            clock.GetPlaying(out var playing);
-            Assert.False(playing);
+            Assert.False(IsPlaying(clock));
         }
 
         [Fact]
